Comparing two shape states only tells a caller whether they match as a whole. When they do not, nothing says whether the clip bounds moved, the zoom changed or just the layer differs, so code that redraws has to treat every mismatch as a full change or repeat the comparisons with its own idea of the tolerances. A caller should be able to ask which parts of two states differ, judged by the same rules as the existing check. The existing yes/no check must keep giving the same answers, including for null, and the zoom and angle tolerances should be documented where those values are exposed.

IsEquivalentTo boils eight aspects of a graphics state down to one boolean. It looks at clip bounds, transform, zoom, offset, mode, visibility, layer and angle, and as soon as one of them fails it answers false. That is enough to decide whether anything has to happen, but not to decide what. A renderer that could cheaply reapply a clip or switch a layer learns no more than that the two states are not the same.

A caller can read the properties and compare them itself, but it would have to repeat knowledge that sits inside the method. Zoom is compared against 0.001 and angle against 0.0001, while clip bounds and offset must match exactly. Those numbers are bare literals in the return expression, so a second comparison elsewhere would drift sooner or later, and the two would disagree about whether a small rounding difference counts.

The result I want is a set of parts, and a flags enum fits that well. Several parts can differ at once, the empty set has a natural name in None, and a caller can mask the result with the parts it cares about. I nest the enum in ShapeState as StateParts, because it means nothing apart from this class and nesting keeps a fairly general name out of the namespace.

The obvious implementation is a GetDifferences method that checks everything, with IsEquivalentTo reduced to asking whether the result is None. I decide against that. The present expression is a chain of && operators and stops at the first mismatch; when the clip bounds differ, the transform is never touched. Running every check each time would do more work and could also reach a Matrix that is no longer usable, where today the answer is simply false.

The other easy route is to leave the return expression alone and write a second list of comparisons next to it. That keeps the short circuit but creates two lists that must be kept in step. A new field added to one and forgotten in the other would give a state that is not equivalent yet reports no differences, which is worse than having no report at all.

So I separate the question of how one part is compared from the question of which parts are visited. PartEquals answers for a single part, and ComparedParts holds the parts in order. IsEquivalentTo walks that array and returns false on the first mismatch; GetDifferences walks the same array to the end and collects every mismatch. Both methods then rest on one list and one set of rules, and only their stopping behaviour differs.

The order in the array matters and follows the present evaluation order: clip bounds, transform, zoom, then the contents of StyleEquals, which are offset, mode, visibility and layer, and finally angle. The present expression checks Mode once more at the end, although StyleEquals has already done so. That second check can never change the answer, so Mode appears once in the array. StyleEquals has no remaining purpose and its four comparisons move into PartEquals.

Take one state with Zoom 1.0f, Offset (10, 0) and Layer 2, and another with Zoom 1.0005f, Offset (12, 0) and Layer 2, everything else being the same. Today IsEquivalentTo gives false and that is all a caller learns. With the new lines it still gives false, and GetDifferences gives Offset alone: the zoom gap of about 0.0005 lies below 0.001, and the layers match.

The boundary of the tolerance deserves care because the comparison is strict. With Angle 0 against Angle 0.0001, the absolute difference is not less than 0.0001, so the present code calls the states different. PartEquals keeps the same strict comparison, so GetDifferences reports Angle there. Angles are also compared as plain numbers, so 0 and 360 count as different today and will be reported as such; normalising them would change existing answers, and I leave that alone.

NaN is another place where a careless rewrite would slip. If a zoom is NaN, the difference is NaN and the test for being below the tolerance is false, so the states are not equivalent. Asking instead whether the difference is at or above the tolerance would also be false, and the mismatch would vanish. Because PartEquals keeps the equality form and the callers negate its result, a NaN zoom shows up as a Zoom difference, even when a state is compared with itself.

Passing null throws today, since the very first operand reads other.ClipBounds. Clip bounds is the first entry in ComparedParts, so both methods run into the same dereference straight away, and the comment that says so remains true. I do not add a softer answer for null in the new method, because there is no honest set of parts to return for a state that does not exist. The summary of GetDifferences does not promise anything else.

The transform comparison still goes through TransformEquals, which I do not touch. In GetDifferences it always runs, even when the clip bounds already differ, because a complete report needs it. A caller that holds a disposed Matrix could therefore probably get an exception from the new method in a case where IsEquivalentTo returns false early. That seems right to me: the new method is asked for every part and cannot answer for one that it is unable to read.

The tolerances become the constants ZoomTolerance and AngleTolerance, both double. Zoom is a float and its absolute difference is compared with a double literal today, so a double constant keeps the comparison as it is, whereas a float constant would shift the boundary slightly. I also state the tolerances in the summaries of the Zoom and Angle properties, since anyone reading a report without Zoom in it needs to know that tiny changes are ignored on purpose.

Tests should pin down that the two methods agree: for each part, changing only that part gives exactly its flag and makes IsEquivalentTo false, while two fresh states give None and true. One case should change several parts and expect the combined flags. Others belong just inside and exactly on the angle tolerance, on a NaN zoom, and on null for both methods. PartEquals throws for a value it does not know, so a part added to the array without a comparison fails loudly once the walk reaches it.

@@ -4,10 +4,34 @@
 namespace Licensing
 {
     /// <summary>
-    /// The graphics state used in precision graphic.
+    /// The graphics state used in precision graphic. Two states can be compared as a whole
+    /// or part by part.
     /// </summary>
     public class ShapeState
     {
+        #region Comparison rules
+
+        private const double ZoomTolerance = 0.001;
+
+        private const double AngleTolerance = 0.0001;
+
+        /// <summary>
+        /// Every part that takes part in a comparison, in the order in which they are checked.
+        /// </summary>
+        private static readonly StateParts[] ComparedParts =
+        {
+            StateParts.ClipBounds,
+            StateParts.Transform,
+            StateParts.Zoom,
+            StateParts.Offset,
+            StateParts.Mode,
+            StateParts.IsVisible,
+            StateParts.Layer,
+            StateParts.Angle
+        };
+
+        #endregion
+
         #region Instance fields
 
         private RectangleF clipBounds;
@@ -44,6 +68,40 @@
         #endregion
 
         /// <summary>
+        /// The parts of a state that can differ from another state.
+        /// </summary>
+        [System.Flags]
+        public enum StateParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+
+            /// <summary>The clip bounds.</summary>
+            ClipBounds = 1,
+
+            /// <summary>The offset.</summary>
+            Offset = 2,
+
+            /// <summary>The zoom.</summary>
+            Zoom = 4,
+
+            /// <summary>The mode.</summary>
+            Mode = 8,
+
+            /// <summary>The visibility.</summary>
+            IsVisible = 16,
+
+            /// <summary>The layer.</summary>
+            Layer = 32,
+
+            /// <summary>The angle.</summary>
+            Angle = 64,
+
+            /// <summary>The transformation.</summary>
+            Transform = 128
+        }
+
+        /// <summary>
         /// Gets or sets the clip bounds.
         /// </summary>
         public RectangleF ClipBounds
@@ -76,7 +134,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the zoom.
+        /// Gets or sets the zoom. Comparisons ignore differences below 0.001.
         /// </summary>
         public float Zoom
         {
@@ -140,7 +198,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the angle.
+        /// Gets or sets the angle. Comparisons ignore differences below 0.0001.
         /// </summary>
         public double Angle
         {
@@ -179,29 +237,71 @@
         /// The state to compare
         /// </param>
         /// <returns>
-        /// true if all fields are equal.
+        /// true if no part differs.
         /// </returns>
         public bool IsEquivalentTo(ShapeState other)
         {
+            // Stops at the first part that differs. Passing null throws.
+            foreach (StateParts part in ComparedParts)
+            {
+                if (!this.PartEquals(other, part))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines which parts of <paramref name="other"/> differ from this instance, by the
+        /// same rules as <see cref="IsEquivalentTo"/>.
+        /// </summary>
+        /// <param name="other">
+        /// The state to compare
+        /// </param>
+        /// <returns>
+        /// All parts that differ, or <see cref="StateParts.None"/> if the states are equivalent.
+        /// </returns>
+        public StateParts GetDifferences(ShapeState other)
+        {
+            StateParts differences = StateParts.None;
+            foreach (StateParts part in ComparedParts)
+            {
+                if (!this.PartEquals(other, part))
+                {
+                    differences |= part;
+                }
+            }
+
+            return differences;
+        }
+
+        private bool PartEquals(ShapeState other, StateParts part)
+        {
             // Zoom and angle are compared with small tolerances to absorb float rounding, while
-            // clip bounds and offset must match exactly. Layer and visibility are compared through
-            // StyleEquals. Passing null throws.
-            return
-                other.ClipBounds == this.ClipBounds &&
-                this.TransformEquals(other) &&
-                System.Math.Abs(other.Zoom - this.Zoom) < 0.001 && 
-                this.StyleEquals(other) &&
-                System.Math.Abs(
-                    other.Angle - this.Angle) < 0.0001 &&
-                other.Mode == this.Mode;
-        }
-
-        private bool StyleEquals(ShapeState other)
-        {
-            return other.Offset == this.Offset && 
-                other.Mode == this.Mode &&
-                other.IsVisible == this.IsVisible &&
-                other.Layer == this.Layer;
+            // clip bounds and offset must match exactly.
+            switch (part)
+            {
+                case StateParts.ClipBounds:
+                    return other.ClipBounds == this.ClipBounds;
+                case StateParts.Transform:
+                    return this.TransformEquals(other);
+                case StateParts.Zoom:
+                    return System.Math.Abs(other.Zoom - this.Zoom) < ZoomTolerance;
+                case StateParts.Offset:
+                    return other.Offset == this.Offset;
+                case StateParts.Mode:
+                    return other.Mode == this.Mode;
+                case StateParts.IsVisible:
+                    return other.IsVisible == this.IsVisible;
+                case StateParts.Layer:
+                    return other.Layer == this.Layer;
+                case StateParts.Angle:
+                    return System.Math.Abs(other.Angle - this.Angle) < AngleTolerance;
+                default:
+                    throw new System.ArgumentOutOfRangeException("part");
+            }
         }
 
         private bool TransformEquals(ShapeState other)
